Typing a channel number with a minor part behaves wrongly once the separator is in. The limit is a fixed total, so a short major number accepts more than four minor digits, a complete entry such as "12.3456" sits waiting instead of selecting at once, and the preview shows too many placeholder dashes. The longer wait also applies only right after the separator and falls back to the short one at the first minor digit. The fourth minor digit should complete the entry, the preview should show only what is missing, and the longer wait should last throughout the minor part. Plain numbers must behave as before.

The limit and the wait both have to know whether the user is typing a minor number, and each gets it wrong in its own way. MaxInput looks for '.' in m_InputTemp, but uses the position only as a yes or no. Once a separator exists it returns m_MaxInputCount + c_ChannelMinorDigits + 1, which is 9 with the base limit of 4. That total is right only if the major number fills all of its digits.

The major number never does fill them when a separator follows. A buffer without a separator flushes as soon as its length reaches m_MaxInputCount, so with a base limit of 4 at most three major digits can stand before the '.'. The sum of 9 is therefore too large for every entry that can be typed here: "123." leaves room for five minor digits, "12." for six and "7." for seven. The intent of c_ChannelMinorDigits is plainly four.

Take "12.3456". Its length is 7, the present limit is 9, so bIsNotifyHandlingRequired is true and the timer starts although nothing more can sensibly follow. The existing comment even records that as expected. If the user types a further digit within the wait, the buffer becomes "12.34567" and the minor number is simply wrong. With the limit taken from the separator position it is 2 + 1 + 4 = 7, the comparison 7 < 7 is false, and the entry flushes on the digit that completes it.

The preview inherits the same mistake, because IntermediateInputCommand pads up to MaxInput. For "7.12" the limit of 9 gives five dashes, "7.12-----", which suggests seven minor digits. With the new limit of 6 it gives "7.12--", exactly the two digits still missing. Correcting MaxInput is enough for that; the padding loop itself is fine and only its comment, which mentions 9, has to follow.

The wait has a related cause. The interval local starts as m_DefaultTimerInterval on every key press and becomes m_ExtendedTimerInterval only in the branch that handles the separator key. So "12." gets the longer wait, but pressing 3 starts the timer again with the default one, because that key press is not a separator. The comment there says the extra time is for accumulating the minor, yet it covers only the gap before the first minor digit. Deleting a digit from "12.34" has the same effect, even though the user is obviously still working on the minor part.

I want both answers to come from the pending buffer rather than from the key that was just pressed. A small private property, PendingInterval, returns the extended interval when m_InputTemp contains '.' and the default one otherwise, and it is read at the point where the timer starts. By then the buffer already reflects the key. If backspace removes the separator itself, "12." becomes "12" and both limit and wait go back to the plain values without any special handling.

The alternative is to set interval in the digit and backspace branches too, but that repeats one question in several places and invites the next branch to forget it. Another option is to keep the total and reject surplus minor digits; that would stop the overlong number but still leave a finished entry waiting for the timer. With the interval gone from the separator branch, the inner test of UseMajorMinorChannelIds goes as well, since the enclosing condition already requires that setting.

There are two visible consequences. A fifth minor digit no longer extends the number: "7.1234" is selected at once, and a following 5 begins a new entry. An unfinished minor such as "12.3" is selected slightly later than today, since it now gets the extended interval. That is the price of giving the user time for the remaining digits. A second separator is still not appended, and it still leaves the longer wait in place because the buffer already holds one.

TeletextWindow sets MaxInput to 3 and passes IntermediateInputCommand on as its page number preview. Page numbers contain no separator, so the limit stays 3 and the third digit still flushes. If someone does type a separator there while major/minor ids are enabled, "10." now has a limit of 7 instead of 8, which shortens the padding and makes the fourth minor digit flush at once. The public getter and setter keep their shape, so callers are untouched.

A test should feed keys and check the outcome per buffer. "1234" must still flush on the fourth digit with the default limit, "12.345" must wait with the extended interval, and "12.3456" and "7.1234" must flush on their last digit. It should also check the previews "12.----" and "7.12--", and that backspacing over the separator restores a limit of 4 and the default wait. The handler reads application settings, so such a test probably needs a running application object with the major/minor setting enabled.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Pads the command with '-' up to MaxInput, so "12" with a limit of 4 shows "12--". The
-        /// limit is read from the pending buffer, so after a separator it grows to 9.
+        /// limit is read from the pending buffer, so after a separator only the missing minor
+        /// digits are padded: "12." shows "12.----" and "7.12" shows "7.12--".
         /// </summary>
         public string IntermediateInputCommand
         {
@@ -122,8 +123,6 @@
                 this.m_Timer.Stop();
             }
 
-            TimeSpan interval = this.m_DefaultTimerInterval;
-
             // Keypad and top-row digit keys are consecutive in the Key enum, so subtracting the 0
             // key gives the digit; NumPad7 becomes "7".
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
@@ -162,12 +161,6 @@
                 if (this.m_InputTemp.Length == 0)
                 {
                     return;
-                }
-
-                if (App.Current.SettingsBag.UseMajorMinorChannelIds)
-                {
-                    // need to wait a little longer to accumulate the minor
-                    interval = this.m_ExtendedTimerInterval;
                 }
 
                 // allow only one '.' per channel number
@@ -195,8 +188,8 @@
             e.Handled = true;
 
             // Reaching the limit flushes immediately: with a limit of 4, the fourth digit of
-            // "1234" selects at once. After a separator the limit is 9, so "12.3456" still waits
-            // for the timer.
+            // "1234" selects at once. After a separator the fourth minor digit does the same, so
+            // "12.3456" selects at once while "12.345" still waits for the timer.
             bool bIsNotifyHandlingRequired = this.m_InputTemp.Length < this.MaxInput;
 
             this.OnPropertyChanged("IntermediateInputCommand");
@@ -209,14 +202,35 @@
 
             if (bIsNotifyHandlingRequired)
             {
-                this.m_Timer.Interval = interval;
+                this.m_Timer.Interval = this.PendingInterval;
                 this.m_Timer.Start();
             }
         }
 
         /// <summary>
-        /// The base limit is 4 unless set. Once the buffer holds '.', the four minor digits and the
-        /// separator are added: 4 + 4 + 1 = 9.
+        /// The pause after which the pending buffer is flushed. It depends on the buffer and not on
+        /// the last key, so the longer wait lasts for the whole minor number and ends when the
+        /// separator is deleted.
+        /// </summary>
+        private TimeSpan PendingInterval
+        {
+            get
+            {
+                if (this.m_InputTemp.IndexOf('.') >= 0)
+                {
+                    // need to wait a little longer to accumulate the minor
+                    return this.m_ExtendedTimerInterval;
+                }
+                else
+                {
+                    return this.m_DefaultTimerInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base limit is 4 unless set. Once the buffer holds '.', the limit is the typed major
+        /// number, the separator and four minor digits, so "12." gives 2 + 1 + 4 = 7.
         /// </summary>
         public int MaxInput
         {
@@ -226,8 +240,8 @@
 
                 if (dotIndex >= 0)
                 {
-                    //Included separator character in count
-                    return this.m_MaxInputCount + InputCommandHandler.c_ChannelMinorDigits + 1;
+                    // The index equals the number of major digits; one more for the separator.
+                    return dotIndex + 1 + InputCommandHandler.c_ChannelMinorDigits;
                 }
                 else
                 {
